The operations page has three collapsible tile sections, but each one can only be opened or closed with its own button. There is no way to expand or collapse them all at once, and nothing tells the view whether everything is currently open or closed. Each chevron icon is refreshed only by its section's toggle command. If the flag changes any other way, such as a two-way binding from the view, the icon goes stale.

Wanted:
- One action that expands or collapses all sections together.
- Expand-all and collapse-all actions that are disabled when they would change nothing.
- An icon and label for the combined button.
- Chevrons and the combined state that stay correct however a section's flag changes.

When the inventory section is hidden, it must not affect the combined state. It must also keep its own expanded state, so it reappears the way the user left it.

Today each section's expanded flag is a toolkit-generated observable property backed by a field that starts as true. The chevron icons are computed properties that read those flags. The generated setter only notifies for its own property, so each toggle command calls OnPropertyChanged for the matching icon by hand right after flipping the flag. The field comment even says that only the matching toggle command changes the flag. That is the weak point. The icon is correct only as long as that single command is the only writer.

That assumption stops holding as soon as the page needs a second writer. Expanding or collapsing every section in one action is exactly such a writer. It will probably also happen if the view ever binds the flag two-way, for example to an expander's open state. Copying the manual icon notification into every new writer would repeat the mistake. The notification belongs on the property itself. The toolkit already offers this: NotifyPropertyChangedFor on the field makes the generated setter raise the icon name too. The partial OnIsXChanged hooks let me run shared code whenever any flag really changes. The generated setter skips everything when the value is unchanged, so setting a flag to its current value stays silent.

I prefer this to handling changes inside each toggle command, which is what the existing code suggests. Once the setter owns the notifications, the three toggle commands shrink to a single flip each. The manual OnPropertyChanged calls for the icons go away, because leaving them would only raise the same name twice. The comment in ToggleVanHanhChung that explains the manual raise becomes false, so I replace it with a short note that the setter now handles it. The field comment also has to stop claiming that only the toggle command changes the flag.

For the combined state I need two questions answered: are all visible sections expanded, and are all visible sections collapsed. They are not opposites. With one section open and one closed, both are false. The expand-all and collapse-all commands each need their own CanExecute, and a page in a mixed state should allow both.

Visibility matters here. The inventory section is shown only while ShowInventorySection is true, which reads FeatureState.Instance.AllowInventoryFeature. The other two sections have no visibility flag in this class, so I treat them as always present. The aggregate checks therefore require IsVanHanhChungExpanded and IsQuanLyNhanVienExpanded. They accept IsQuanLyKhoExpanded as satisfied whenever the inventory section is hidden. Without that rule, a hidden and collapsed inventory section would leave the page never "all expanded", and the combined button would keep offering an expand that seems to do nothing.

The same reasoning decides what setting all sections does to a hidden inventory section: nothing. Setting VanHanhChung and QuanLyNhanVien is unconditional. QuanLyKho is set only while ShowInventorySection is true. When the feature is later allowed again, the section comes back in whatever state the user last left it. I considered forcing it to match, but that silently changes a section the user never saw change.

Because the aggregate depends on ShowInventorySection, it can change without any flag changing. The existing FeatureState handler already reacts to AllowInventoryFeature by raising ShowInventorySection and QuanLyKhoCount, so the aggregate refresh goes in the same branch. The CRM and website branches only affect tiles inside the first section and its count, not expanded state. The user-state handler only affects inventory tiles and counts, not whether the section exists, so neither needs to touch the aggregate.

I gather all aggregate notifications into one private method that the three partial hooks and the AllowInventoryFeature branch share. It raises:
- AreAllSectionsExpanded and AreAllSectionsCollapsed;
- the icon and label for the combined button;
- NotifyCanExecuteChanged on the generated ExpandAllSectionsCommand and CollapseAllSectionsCommand.

Those command properties are created lazily by the toolkit on first access, so calling them from the constructor's handlers is safe. The existing handlers already raise PropertyChanged from the state singletons' events. Those singletons are probably updated on the UI thread; whether CanExecuteChanged is safe from them still has to be checked if any of them ever fire from a background thread.

For the combined button I expose an icon and a label. The icon is "UnfoldLessHorizontal" when everything visible is open and "UnfoldMoreHorizontal" otherwise. Both names are standard pack icon kinds in the Material Design library the file already imports. The label follows the same rule, in the page's language: "Thu gọn tất cả" and "Mở rộng tất cả". The toggle-all command uses the same test. It collapses when AreAllSectionsExpanded is true and expands in every other case, so a mixed page first goes to fully open. That keeps the icon honest: the icon always shows what the next press will do.

Here is an example from the initial state, where all three flags are true and inventory is allowed. Today, pressing the first section's toggle sets IsVanHanhChungExpanded to false and raises VanHanhChungExpandIcon by hand, and there is no combined state at all. With the new code, the same press sets the flag, and the generated setter raises VanHanhChungExpandIcon. The hook also raises the aggregate: AreAllSectionsExpanded is now false, AreAllSectionsCollapsed is false, and the combined icon becomes "UnfoldMoreHorizontal". Both expand-all and collapse-all are enabled. Pressing the combined toggle then sets all three flags to true, and the icon returns to "UnfoldLessHorizontal" with expand-all disabled.

A second example has inventory disallowed, IsQuanLyKhoExpanded false, and the other two flags true. AreAllSectionsExpanded is true, so collapse-all is enabled and expand-all is disabled. Collapsing all sets the two visible flags to false and leaves IsQuanLyKhoExpanded false, and AreAllSectionsCollapsed becomes true. If the feature is then allowed, the AllowInventoryFeature branch raises the aggregate. The page stays "all collapsed" because the inventory section was already collapsed. Had it been open, the page would correctly switch to a mixed state.

Setting the flags one after another inside the all-sections helper raises the aggregate up to three times, with intermediate values in between. The final state is what bindings settle on, and each step is a cheap getter over three booleans, so I do not add any batching.

Callers are unaffected. The dashboard still constructs the view model with a navigation service. The page's InitializeWithViewModel still takes the same type. The existing property and command names, the initial values and the navigation commands stay as they are. The class header comment gains a mention of the all-sections commands so it keeps describing the class.

A test should pin down several behaviours:
- Toggling one section raises its icon and the aggregate properties.
- Setting a flag directly, without the command, also raises its icon.
- Expand-all and collapse-all report CanExecute correctly in all-open, all-closed and mixed states.
- The combined toggle goes to fully open from a mixed state.
- With the inventory feature off, the inventory flag is neither counted nor changed.
- Flipping AllowInventoryFeature re-raises the aggregate.

@@ -1,6 +1,7 @@
 /*
  * Backs a page of navigation tiles grouped into three collapsible sections, exposing visibility
- * flags, per-section tile counts, a badge and commands that open other pages. The constructor
+ * flags, per-section tile counts, a badge, commands that expand or collapse the sections one at a
+ * time or all together, and commands that open other pages. The constructor
  * subscribes to the FeatureState, CountOrderState and GlobalCurrentUserState singletons and
  * re-raises PropertyChanged for the computed properties that depend on the changed value, since
  * those getters hold no state of their own. Most commands resolve a page from App.ServiceProvider,
@@ -40,16 +41,29 @@
 
         /// <summary>
         /// The toolkit generates IsVanHanhChungExpanded from this field; it starts as true, so the
-        /// section opens expanded, and only the matching toggle command changes it.
+        /// section opens expanded. The matching toggle command, the all-sections commands and a
+        /// two-way binding from the view may all change it, so the icon and the combined state are
+        /// raised from the generated setter rather than from any one command.
         /// </summary>
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(VanHanhChungExpandIcon))]
         private bool isVanHanhChungExpanded = true;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(QuanLyKhoExpandIcon))]
         private bool isQuanLyKhoExpanded = true;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(QuanLyNhanVienExpandIcon))]
         private bool isQuanLyNhanVienExpanded = true;
+
+        // The generated setter calls these only when the value really changes, so every writer of
+        // a flag keeps the combined state and the all-sections commands up to date.
+        partial void OnIsVanHanhChungExpandedChanged(bool value) => RaiseAllSectionsStateChanged();
+
+        partial void OnIsQuanLyKhoExpandedChanged(bool value) => RaiseAllSectionsStateChanged();
+
+        partial void OnIsQuanLyNhanVienExpandedChanged(bool value) => RaiseAllSectionsStateChanged();
 
         public VanHanhPageVM(IPageNavigationService navPageService)
         {
@@ -63,6 +77,9 @@
                 {
                     OnPropertyChanged(nameof(ShowInventorySection));
                     OnPropertyChanged(nameof(QuanLyKhoCount));
+                    // Showing or hiding the inventory section changes which sections the combined
+                    // state looks at, even though no expanded flag changed.
+                    RaiseAllSectionsStateChanged();
                 }
                 if (e.PropertyName is nameof(FeatureState.AllowCrmFeature))
                 {
@@ -161,6 +178,34 @@
 
         public string QuanLyNhanVienExpandIcon => IsQuanLyNhanVienExpanded ? "ChevronUp" : "ChevronDown";
 
+        /// <summary>
+        /// True when every section the user can see is expanded. The inventory section only counts
+        /// while ShowInventorySection is true, so a hidden section cannot keep the page from being
+        /// reported as fully expanded.
+        /// </summary>
+        public bool AreAllSectionsExpanded =>
+            IsVanHanhChungExpanded
+            && IsQuanLyNhanVienExpanded
+            && (!ShowInventorySection || IsQuanLyKhoExpanded);
+
+        /// <summary>
+        /// True when every visible section is collapsed; the hidden inventory section is ignored in
+        /// the same way. With some sections open and some closed, both this and
+        /// AreAllSectionsExpanded are false.
+        /// </summary>
+        public bool AreAllSectionsCollapsed =>
+            !IsVanHanhChungExpanded
+            && !IsQuanLyNhanVienExpanded
+            && (!ShowInventorySection || !IsQuanLyKhoExpanded);
+
+        /// <summary>
+        /// Icon for the combined button: it offers to collapse when every visible section is open
+        /// and to expand otherwise, matching what ToggleAllSections does next.
+        /// </summary>
+        public string ToggleAllSectionsIcon => AreAllSectionsExpanded ? "UnfoldLessHorizontal" : "UnfoldMoreHorizontal";
+
+        public string ToggleAllSectionsText => AreAllSectionsExpanded ? "Thu gọn tất cả" : "Mở rộng tất cả";
+
         public int VanHanhChungCount
         {
             get
@@ -190,24 +235,58 @@
         [RelayCommand]
         private void ToggleVanHanhChung()
         {
+            // The generated setter raises the chevron icon and the combined state, so nothing
+            // else has to be notified here.
             IsVanHanhChungExpanded = !IsVanHanhChungExpanded;
-            // The generated setter only notifies its own property, so the derived icon name must
-            // be raised here or the chevron would not flip.
-            OnPropertyChanged(nameof(VanHanhChungExpandIcon));
         }
 
         [RelayCommand]
         private void ToggleQuanLyKho()
         {
             IsQuanLyKhoExpanded = !IsQuanLyKhoExpanded;
-            OnPropertyChanged(nameof(QuanLyKhoExpandIcon));
         }
 
         [RelayCommand]
         private void ToggleQuanLyNhanVien()
         {
             IsQuanLyNhanVienExpanded = !IsQuanLyNhanVienExpanded;
-            OnPropertyChanged(nameof(QuanLyNhanVienExpandIcon));
+        }
+
+        [RelayCommand(CanExecute = nameof(CanExpandAllSections))]
+        private void ExpandAllSections() => SetAllSectionsExpanded(true);
+
+        private bool CanExpandAllSections() => !AreAllSectionsExpanded;
+
+        [RelayCommand(CanExecute = nameof(CanCollapseAllSections))]
+        private void CollapseAllSections() => SetAllSectionsExpanded(false);
+
+        private bool CanCollapseAllSections() => !AreAllSectionsCollapsed;
+
+        /// <summary>
+        /// Collapses everything when all visible sections are open, otherwise opens everything, so
+        /// a page with some sections open and some closed is first brought to fully expanded.
+        /// </summary>
+        [RelayCommand]
+        private void ToggleAllSections() => SetAllSectionsExpanded(!AreAllSectionsExpanded);
+
+        private void SetAllSectionsExpanded(bool expanded)
+        {
+            IsVanHanhChungExpanded = expanded;
+            IsQuanLyNhanVienExpanded = expanded;
+            // A hidden inventory section keeps its own state, so it reappears the way the user
+            // left it when the feature is allowed again.
+            if (ShowInventorySection)
+                IsQuanLyKhoExpanded = expanded;
+        }
+
+        private void RaiseAllSectionsStateChanged()
+        {
+            OnPropertyChanged(nameof(AreAllSectionsExpanded));
+            OnPropertyChanged(nameof(AreAllSectionsCollapsed));
+            OnPropertyChanged(nameof(ToggleAllSectionsIcon));
+            OnPropertyChanged(nameof(ToggleAllSectionsText));
+            ExpandAllSectionsCommand.NotifyCanExecuteChanged();
+            CollapseAllSectionsCommand.NotifyCanExecuteChanged();
         }
 
         [RelayCommand]
